The shutdown-time check of this EPT/null test can report success without measuring anything. If the Configuration message is missing from the capture, the check passes and says the BSUT detached within 1min. If the message that ends the measurement is missing, grading stops: neither shutdown time nor T_nextping is reported, and only the debug log tells why. An unmeasured shutdown time should be a FAIL with a clear text, and T_nextping should still be graded wherever its own data allows. If grading cannot finish, the overall result must be FAIL. Results for complete captures stay the same.

The shutdown-time sub-result rests on two captured messages: the one whose msgType is 0x0fe2 in the control phase, and the Configuration message found by searching back from it. The delay is the start of the first minus the start of the second, and the limit is 60.0. The present lines handle a complete capture well. They go wrong when either message is absent, and they go wrong in two different ways.

The first way is a false pass. The Configuration lookup is already treated as something that can come back empty, because its start time is read with a null-conditional access into a nullable double. The subtraction then yields null, and a lifted comparison of null with 60.0 is false. Control falls into the branch that sets PASS and states that the BSUT detached within 1min after the start of the CFG packet. Nobody measured that, so in a compliance result the text is simply untrue.

The second way is a lost result. Find returns null when the control phase holds no 0x0fe2 message, and the next statement reads sessn.iMsgInd without a check. The resulting exception lands in the catch block, which only writes to the debug log. The shutdown-time result is never added, and the T_nextping grading that follows in the same try block is skipped too. What remains is whatever was added earlier, probably just the EPT/null result, so the overall verdict can look clean while two of the three checks are missing.

Some values make this concrete. With Configuration at 5.0 and the 0x0fe2 message at 30.0, the delay is 25.0 and the result is PASS, both now and afterwards. With the 0x0fe2 message at 30.0 and no Configuration message, the present lines compute null and report PASS; the new lines report FAIL and say that the messages needed for the measurement could not be captured. With no 0x0fe2 message at all, the present lines add nothing for this check, while the new lines add the same FAIL and carry on.

I want the grading to take two nullable start times and decide among three outcomes: not measured, too late, in time. I put that in a small private method, because the surrounding code is already deeply nested and a third branch there would be hard to read. Passing start times rather than the message objects keeps the rule independent of how the messages are looked up. The two existing texts and the strict comparison move over as they are, so a delay of exactly 60.0 still passes and 65.0 still fails.

For the unmeasured case I choose FAIL over FAIL_NONCRITICAL. The weaker grade is used in this test where the transmitter shows an undesired reaction, whereas here the evidence itself is incomplete and the run has to be repeated. The text therefore asks the user to verify the setup and re-run instead of blaming the BSUT. Dropping the sub-result would be the other option, but that is exactly the silence I am trying to remove.

The lookup has to cope with the missing message as well. When sessn is null there is no position to search back from, so I skip the Configuration search and treat that start time as missing too. The packet index and timing attached to the result still come from the Configuration message when it exists. When only the 0x0fe2 message was captured, I attach that one instead, so the user has a place in the trace to look at. When neither is there, nothing is attached.

The T_nextping fallback has a related weakness. It reads the last RTDataStore_Rect sample up front, even when a TestStart assertion is available. In that case the sample time is added and subtracted again, so it contributes nothing beyond rounding, yet an empty store would make Last throw and lose the result. I read the sample only in the branch without a TestStart assertion, where it really matters. With TestStart at 12.0 and the EPT stopping at 11.9, the gap is 0.1 before and after, which clears 0.032. With an empty store, the present lines give no result for those times and the new ones give a PASS.

Without a TestStart assertion and without samples, the gap truly cannot be computed, and the exception still occurs. That is why the catch block needs attention too. It keeps its log entry, and it then sets the passed-in result object to FAIL with a text saying that not all checks could be graded. Sub-results already added stay where they are. I prefer this to guessing which sub-results are outstanding, because the catch block also covers failures I cannot name in advance.

One thing I leave alone is which Configuration message the backward search picks. If the nearest one belongs to an earlier session, the delay is measured from there, just as today. Whether that is intended depends on the helper behind GetPrevQImessage and on the test specification, and it has to be checked separately. Changing it here would alter results for complete captures, which is not what this work is about.

The comments need to follow the behaviour. The file header and the summary of the grading method should say what happens to an unmeasurable delay and to interrupted grading. The remark that exceptions go to the debug log only stops being true, and so does the one that describes the missing Configuration message as a pass. No public signature changes, and the compliance enum entry with value 998 that carries this test's name is unaffected.

A test should pin the delay at 25.0, 60.0 and 65.0 as PASS, PASS and FAIL, then drop each of the two messages in turn and expect a FAIL for shutdown time with a T_nextping result still present. It should also run the fallback with a TestStart assertion and an empty sample store, and once more without the assertion, expecting the overall FAIL in that last case. The final overall verdict depends on how the result object combines its parts, so I would check it through the outer ValidateTest as well.

@@ -5,6 +5,8 @@
  * and stop on the primary coil, waits for the traffic and stores it in one QIvalidationhelper.
  * ValidateTest grades the first stored helper with three sub-results: a reason value of zero, the
  * detach delay after the configuration session, and a next-ping gap of at least 0.032.
+ * A detach delay that cannot be measured is graded FAIL, and the gap is still graded after it.
+ * Grading that is cut short by an exception sets the overall result to FAIL.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -117,7 +119,9 @@
             return eRetValue;
         }
         /// <summary>
-        /// Fills qITest with the EPT, shutdown-time and next-ping results.
+        /// Fills qITest with the EPT, shutdown-time and next-ping results. A shutdown time that
+        /// cannot be measured is added as a FAIL, and qITest itself is set to FAIL when the
+        /// grading cannot be finished.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -159,29 +163,16 @@
                         if (cfgphase != null)
                         {
                             var sessn = cfgphase.qIMsgs.Find(x => (int)x.msgType == 0x0fe2);
-                            // Finds the Configuration message before the 0x0fe2 message; the
-                            // detach delay is the 0x0fe2 start time minus the Configuration start
-                            // time.
-                            var ept = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.PowerTransfer, 0, sessn.iMsgInd);
-                            var cfgstart = sessn.dStartTime;
-                            double? eptStart = ept?.dStartTime;
-                            // A missing Configuration message leaves the delay null, the
-                            // comparison with 60.0 is false, and the subtest passes. Example: 30.0
-                            // minus 5.0 gives 25.0, which passes.
-                            var deltatime = cfgstart - eptStart;
-                            double tDetachLimit = 60.0;
-                            if (deltatime > tDetachLimit)
-                            {
-                                qiTestRslt3.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
-                                qiTestRslt3.UpdateTestResult(TestResult.FAIL);
-                            }
-                            else
-                            {
-                                qiTestRslt3.UpdateTestResult(TestResult.PASS);
-                                qiTestRslt3.UpdateTestDesc("BSUT detached within 1min after the start of CFG packet.");
-                            }
-                            if (ept != null)
-                                ModuleHelper.Map_TestResult_Index_Timing(qiTestRslt3, ept.GlobalPktIndex, ept.dStartTime, ept.dStartTime);
+                            // Finds the Configuration message before the 0x0fe2 message. Without a
+                            // 0x0fe2 message there is no position to search back from.
+                            var cfgmsg = sessn == null ? null : ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.PowerTransfer, 0, sessn.iMsgInd);
+                            GradeDetachTime(qiTestRslt3, cfgmsg?.dStartTime, sessn?.dStartTime);
+                            // The result points at the Configuration message, or at the 0x0fe2
+                            // message when only that one was captured.
+                            if (cfgmsg != null)
+                                ModuleHelper.Map_TestResult_Index_Timing(qiTestRslt3, cfgmsg.GlobalPktIndex, cfgmsg.dStartTime, cfgmsg.dStartTime);
+                            else if (sessn != null)
+                                ModuleHelper.Map_TestResult_Index_Timing(qiTestRslt3, sessn.GlobalPktIndex, sessn.dStartTime, sessn.dStartTime);
                             qITest.AddTest(qiTestRslt3);
                         }
                         else
@@ -211,22 +202,22 @@
                             if (cfgphase != null)
                             {
                                 // This fallback runs only when a control phase exists but no ping
-                                // phase was found; it uses the last RTDataStore_Rect timestamp
-                                // divided by 100000000.
-                                double ReEx_CFG_stopTime = -1.0, lastmsgtime = ((double)AppFrameWork.FWAppObj.FWHost.RTDataManager.RTDataStore_Rect.Last().TimeStamp / 100000000);
+                                // phase was found.
+                                double ReEx_CFG_stopTime = -1.0;
                                 var FWstarttest = qIvalidationhelper.FWassersionMsgs.Find(x => x.testStatus == TestStatus.TestStart);
                                 ModuleHelper.Map_TestResult_Index_Timing(qiTestRslt2, qimsg.GlobalPktIndex, qimsg.dStartTime, qimsg.dStartTime);
                                 if (FWstarttest != null)
                                 {
-                                    // The expression reduces to the TestStart start time minus the
-                                    // EPT stop time; for example, 12.0 minus 11.9 gives 0.1, which
-                                    // passes.
-                                    ReEx_CFG_stopTime = (lastmsgtime - (lastmsgtime - FWstarttest.dStartTime)) - (qimsg.dStopTime);
+                                    // The TestStart start time minus the EPT stop time needs no
+                                    // sample; for example, 12.0 minus 11.9 gives 0.1, which passes.
+                                    ReEx_CFG_stopTime = FWstarttest.dStartTime - qimsg.dStopTime;
                                 }
                                 else
                                 {
-                                    // Without a TestStart assertion, the last-sample time is used
-                                    // directly, so 11.92 minus 11.9 gives 0.02, which fails.
+                                    // Without a TestStart assertion, the last RTDataStore_Rect
+                                    // timestamp divided by 100000000 is used, so 11.92 minus 11.9
+                                    // gives 0.02, which fails.
+                                    double lastmsgtime = ((double)AppFrameWork.FWAppObj.FWHost.RTDataManager.RTDataStore_Rect.Last().TimeStamp / 100000000);
                                     ReEx_CFG_stopTime = lastmsgtime - (qimsg.dStopTime);
                                 }
                                 if (ReEx_CFG_stopTime >= 0.032)
@@ -266,12 +257,39 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are written to the debug log only, and results already added stay in
-                // place.
+                // Results already added stay in place, but the missing ones must not leave an
+                // overall pass behind, so qITest itself is set to FAIL.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.FileELdebugger, testCase.TestId + " --> ValidateTest()" + ex);
+                qITest.UpdateTestResult(TestResult.FAIL);
+                qITest.UpdateTestDesc("Could not grade all checks, verify setup and re-run");
             }
 
             return eRetValue;
+        }
+        /// <summary>
+        /// Grades the time from the Configuration start to the 0x0fe2 start against the 1min limit.
+        /// A null start time means that the message was not captured.
+        /// </summary>
+        private void GradeDetachTime(QITestResult qiTestRslt, double? cfgStart, double? sessnStart)
+        {
+            double tDetachLimit = 60.0;
+            if (cfgStart == null || sessnStart == null)
+            {
+                // Nothing was measured, so a PASS would claim a detach that was never seen.
+                qiTestRslt.UpdateTestResult(TestResult.FAIL);
+                qiTestRslt.UpdateTestDesc("Could not capture the messages needed to measure Shutdown time, verify setup and re-run");
+            }
+            else if (sessnStart - cfgStart > tDetachLimit)
+            {
+                qiTestRslt.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
+                qiTestRslt.UpdateTestResult(TestResult.FAIL);
+            }
+            else
+            {
+                // Example: 30.0 minus 5.0 gives 25.0, which passes.
+                qiTestRslt.UpdateTestResult(TestResult.PASS);
+                qiTestRslt.UpdateTestDesc("BSUT detached within 1min after the start of CFG packet.");
+            }
         }
         /// <summary>
         /// Gives the capture wait one EndPowerTransfer element keyed on EptReason, with prompts for
